The mapping between the History entries and blocks 2 to 6 is spelled out twice, once for reading a buffer and once for writing it, with every block repeating its own running sum and loop. The gaps in blocks 1 and 2 are also partly bare numbers. A change to one direction can easily miss the other, and records would then come back shifted. Please have the layout stated once and followed by both directions. Every block must keep exactly the bytes, offsets and entries it has today, and unknown block numbers must behave as they do now.

The History handling is the bulk of both conversion methods, and it is the same idea written ten times. For each of blocks 2 to 6, SetData works out where the block begins in History, loops over the block's entries and hands each one a buffer position. GetData does the same in the other direction. Only three numbers differ from one block to the next: the offset in the buffer, the first History index and the number of entries.

Those three numbers are not held together anywhere. The first index is rebuilt in each case as a sum of the earlier blocks' History members, so block 6 carries a four-term sum, and that sum appears once for reading and once for writing. Changing the layout means finding every one of these sums, and the compiler does not help if one is missed.

The gap in front of block 2 shows the two directions already differ in how they are written. SetData skips it with a literal 10, while GetData uses Block2Size.Blank8. They agree today, since the comments in both places put History[0] at offset 10. But anyone who changes Blank8 moves only the written bytes and leaves the read side behind. Block 1 has a milder form of this: both directions step over its gap with a literal 2 under a Blank14 comment, though the enum has a member of that name.

It matters because the two methods have to be inverses. I know that the program fills one Struct0x05 from another by passing the result of GetData straight into SetData with the same block number. If the directions disagreed by one byte, that copy would quietly shift every flag in the block, and nothing would throw as long as the indexes stayed in range.

So I want the layout described once and used by both. I keep the per-block enums as the source of the sizes and gather their History members in HISTORY_COUNTS, ordered by block number. Block 1 gets an entry of 0, because it carries no History, and that keeps the index simply the block number minus one with no special case.

Three small private helpers answer the three questions. GetHistoryOffset returns Blank8 for block 2 and 0 for the others. GetHistoryStart adds up the counts of all earlier blocks, and GetHistoryCount reads the block's own entry. The start is derived and never stated, so a changed count moves all later blocks in both directions together.

I considered a second table of start indexes, which would save the summing loop. It would also bring back the problem in a smaller form, since the starts would have to be kept in step with the counts by hand. The loop runs at most five times per call, next to about fifty entry conversions, so the cost is not worth a second copy of the facts. Merely swapping the literal 10 for Blank8 would cure the one visible mismatch but leave the ten sums and loops in place.

Take block 4 as an example. Today both methods compute 44 + 54 = 98, so data[0] pairs with History[98] and data[53] with History[151]. With the helpers, GetHistoryStart(4) adds the first three entries, 0 + 44 + 54, and also gets 98. The offset is 0 and the count is 54, so the same bytes meet the same entries.

Blocks 2 and 6 are the ends worth checking. For block 2 the sum covers only the leading 0, so the start is 0, and the offset of 10 sends data[10] to History[0] and data[53] to History[43], as now. For block 6 the sum is 0 + 44 + 54 + 54 + 54 = 206, and the count of 50 ends at History[255]. On writing, offsets 50 to 53 are still never touched, so they stay zero.

Unknown block numbers need care, because HISTORY_COUNTS would be indexed out of range for 0 or for anything above 6. I keep the explicit case labels 2 to 6 in both switches instead of moving to a default branch. A block number such as 9 therefore still matches nothing and never reaches a helper. The comment above the helpers says that they expect a number from 1 to 6.

Buffers that are too short behave as before too. Entries are still visited in ascending order, each with the same position in the buffer, so if HistoryFlg.SetData fails on a missing byte, as it probably does, it fails at the same entry with the same earlier entries already set. I add no length check, since that would alter what a caller sees.

The class's data is untouched by this. The table is a private static field, so it is no part of an instance's state, and the helpers are private and static as well. Signatures, properties and the constructor have no reason to change, and callers have nothing to adapt. The trailing additions to index at the end of each History case go away, because the case breaks right after them and the value is not used again there.

One comment becomes false and has to be mended. The summary on Block1Size says that both methods step through block 1 with literal increments and not with its members. Once the gap comes from Blank14, that holds only for the one-byte fields, so the text has to say so. The explanation of how a local's scope spans the whole switch also goes, as no later case reuses such a local any more.

A test should pin the mapping block by block and not just a round trip, because two directions that are wrong in the same way would still round-trip. For each of blocks 2 to 6 I would set a single marked byte at the first and last position and check that only the expected entry changes, for instance data[0] of block 3 reaching History[44]. Then I would write the block back and compare the bytes, using values that HistoryFlg is confirmed to preserve. A call with block number 0 or 7 should leave the record alone on reading and give all zeros on writing, and block 1 should still place EdgeHistory at offset 8.

@@ -67,8 +67,8 @@
         public HistoryFlg[] History { get; set; }
 
         /// <summary>
-        /// Byte widths of block 1's fields, in order, totalling 10. SetData and GetData step
-        /// through block 1 with literal increments rather than with these members.
+        /// Byte widths of block 1's fields, in order, totalling 10. SetData and GetData take the
+        /// two-byte gap from Blank14 and step over the one-byte fields with a plain increment.
         /// </summary>
         private enum Block1Size
         {
@@ -107,6 +107,20 @@
         {
             History = 50,//1byte
         }
+        /// <summary>
+        /// Number of History entries carried by each block, in block order, so block n is found at
+        /// index n - 1. SetData and GetData both take their History layout from this table. The
+        /// counts add up to MAX_KOJIKUSU.
+        /// </summary>
+        private static readonly int[] HISTORY_COUNTS = new int[]
+        {
+            0,//Block1 carries no History
+            (int)Block2Size.History,
+            (int)Block3Size.History,
+            (int)Block4Size.History,
+            (int)Block5Size.History,
+            (int)Block6Size.History,
+        };
         #endregion
 
         #region SetData
@@ -155,7 +169,7 @@
                     Before5Min = (byte)((data[index] & 0x0F));
                     index++;
                     //Blank14
-                    index+=2;
+                    index += (int)Block1Size.Blank14;
                     // Skipping offsets 6 and 7 puts EdgeHistory at offset 8 and RenFurenHistory at
                     // offset 9.
                     EdgeHistory.SetData(data, index);
@@ -164,55 +178,19 @@
                     index++;
                     break;
                 case 2:
-                    //Blank8
-                    index += 10;
-                    // count is the History index where this block's entries begin. It is declared
-                    // inside case 2, but the scope of a switch section's locals is the whole
-                    // switch block, so cases 3 to 6 assign it without redeclaring it.
-                    int count = 0;
-                    for (int i = 0; i < (int)Block2Size.History; i++)
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    // Block 2 maps data[10] to data[53] onto History[0] to History[43]. The later
+                    // blocks have no gap, so block 3 starts with data[0] feeding History[44].
+                    index += GetHistoryOffset(blockNumber);
+                    int startIndex = GetHistoryStart(blockNumber);
+                    int count = GetHistoryCount(blockNumber);
+                    for (int i = 0; i < count; i++)
                     {
-                        // Buffer offset 10 + i feeds History[i]. For example, data[10] goes to
-                        // History[0] and data[53] goes to History[43].
-                        History[count + i].SetData(data, index + i);
+                        History[startIndex + i].SetData(data, index + i);
                     }
-                    index += (int)Block2Size.History;
-                    break;
-                case 3:
-                    // Block 3 has no gap, so data[0] feeds History[44] and data[53] feeds
-                    // History[97].
-                    count = (int)Block2Size.History;
-                    for (int i = 0; i < (int)Block3Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block3Size.History;
-                    break;
-                case 4:
-                    count = (int)Block2Size.History + (int)Block3Size.History;
-                    for (int i = 0; i < (int)Block4Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block4Size.History;
-                    break;
-                case 5:
-                    count = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History;
-                    for (int i = 0; i < (int)Block5Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block5Size.History;
-                    break;
-                case 6:
-                    // 44 + 54 + 54 + 54 = 206, so block 6 maps data[0] to data[49] onto
-                    // History[206] to History[255].
-                    count = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History + (int)Block5Size.History;
-                    for (int i = 0; i < (int)Block6Size.History; i++)
-                    {
-                        History[count + i].SetData(data, index + i);
-                    }
-                    index += (int)Block6Size.History;
                     break;
             }
         }
@@ -263,7 +241,7 @@
                     data[index] = (byte)((Before5Max & 0x0F) << 4 | (Before5Min & 0x0F));
                     index++;
                     //Blank14
-                    index += 2;
+                    index += (int)Block1Size.Blank14;
                     // Offsets 6 and 7 stay zero as the gap, which matches the two bytes SetData
                     // skips.
                     data[index] = EdgeHistory.GetData();
@@ -272,55 +250,59 @@
                     index++;
                     break;
                 case 2:
-                    // Offsets 0 to 9 stay zero, and History[0] to History[43] are written to
-                    // offsets 10 to 53.
-                    index += (int)Block2Size.Blank8;
-                    startIndex = 0;
-                    for (int i = 0; i < (int)Block2Size.History; i++)
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                    // Same layout as in SetData. Offsets 0 to 9 of block 2 and offsets 50 to 53 of
+                    // block 6 are not written and stay zero.
+                    index += GetHistoryOffset(blockNumber);
+                    startIndex = GetHistoryStart(blockNumber);
+                    int count = GetHistoryCount(blockNumber);
+                    for (int i = 0; i < count; i++)
                     {
                         data[index + i] = History[startIndex + i].GetData();
                     }
-                    index += (int)Block2Size.History;
-                    break;
-                case 3:
-                    startIndex = (int)Block2Size.History;
-                    for (int i = 0; i < (int)Block3Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block3Size.History;
-                    break;
-                case 4:
-                    startIndex = (int)Block2Size.History + (int)Block3Size.History;
-                    for (int i = 0; i < (int)Block4Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block4Size.History;
-                    break;
-                case 5:
-                    startIndex = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History;
-                    for (int i = 0; i < (int)Block5Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block5Size.History;
-                    break;
-                case 6:
-                    // Block 6 writes History[206] to History[255] into offsets 0 to 49, leaving
-                    // offsets 50 to 53 zero.
-                    startIndex = (int)Block2Size.History + (int)Block3Size.History + (int)Block4Size.History + (int)Block5Size.History;
-                    for (int i = 0; i < (int)Block6Size.History; i++)
-                    {
-                        data[index + i] = History[startIndex + i].GetData();
-                    }
-                    index += (int)Block6Size.History;
                     break;
             }
             return data;
         }
         #endregion
 
+        #region HistoryLayout
+        // These helpers expect a block number from 1 to 6. SetData and GetData call them only from
+        // the cases for blocks 2 to 6.
+
+        /// <summary>
+        /// Buffer offset of the block's first History byte. Only block 2 has a gap in front of its
+        /// entries.
+        /// </summary>
+        private static int GetHistoryOffset(byte blockNumber)
+        {
+            return blockNumber == 2 ? (int)Block2Size.Blank8 : 0;
+        }
+        /// <summary>
+        /// History index of the block's first entry, which is the sum of the counts of all earlier
+        /// blocks. For example, block 4 starts at 0 + 44 + 54 = 98.
+        /// </summary>
+        private static int GetHistoryStart(byte blockNumber)
+        {
+            int start = 0;
+            for (int i = 0; i < blockNumber - 1; i++)
+            {
+                start += HISTORY_COUNTS[i];
+            }
+            return start;
+        }
+        /// <summary>
+        /// Number of History entries the block carries, one byte each.
+        /// </summary>
+        private static int GetHistoryCount(byte blockNumber)
+        {
+            return HISTORY_COUNTS[blockNumber - 1];
+        }
+        #endregion
+
         #region CreateInstance
         /// <summary>
         /// インスタンスの作成
